A project remembers its default font by name only, and the same installed font can go by different names on different machines. A project saved on Japanese Windows with 游ゴシック, opened where that font is listed as Yu Gothic, is treated as using an unknown font, and the font choices then offer the same face twice. A name that differs only in letter case has the same effect. On loading, the default font should be recognised under its English or Japanese name and taken over under this machine's own name. Fonts that really are missing must keep their stored name.

The default font is stored as a plain string, and loading hardly examines that string. EnsureValid asks one question about fontName, whether it is null or blank, and puts the environment default in place if so. Anything else passes through untouched, including a name that this machine does not use for a font it does have.

That matters because a font family can have several names. FontFamily.Name gives the one that suits the language of the running system, so a family can be 游ゴシック on one machine and Yu Gothic on another. The stored string is whichever name the saving machine used. Nothing in the load path connects the two, although the platform can answer the question through FontFamily.GetName, which takes a language identifier.

The visible result is in the list of font choices. The current font is appended when names.Contains does not find it, which is right for a font that is absent. For a font that is present under another name it is wrong: the list ends up with the local name and the foreign one, two entries for one face, and the current font is the one that looks foreign. Because Contains is case-sensitive, a stored "arial" beside an installed "Arial" gives the same double entry.

Take the stored value 游ゴシック on a machine that lists the family as Yu Gothic. Today the blank check is false, fontName stays 游ゴシック, and the list holds both names. With the new branch, the exact search finds nothing, the second search asks each family for its English and Japanese names, the Japanese one matches, and fontName becomes Yu Gothic. The list then has one entry for it. For "arial" the second search already matches on family.Name ignoring case, and fontName becomes "Arial".

EnsureValid is the right home for this. It is already where a loaded font name is repaired, and both the binary and the JSON path run it before the editor entries are built. One else branch therefore covers both forms of stored data, and the keys and value types in those forms stay exactly as they are.

I considered mending only the choice list, by matching more loosely before adding the current font. That would remove the double entry but leave fontName holding a name this machine does not list, so the picker and the setting would disagree. New text in the project takes its font from this setting, so I would rather hand it the name this machine lists whenever the font is installed.

I also considered doing the same translation in the FontName setter. The project assigns a text's own font to the default there, and it can fairly expect to read back the string it assigned. Translating in the setter would also change what the change event carries. So I leave the setter alone. A foreign name adopted that way is still sorted out the next time the project is loaded.

A third route is a fixed table of name pairs. It would cover only the fonts I think of, while the font files already carry their own names. Asking the family costs a few calls and works for any font with an English or Japanese name. I keep those two languages in a small array of identifiers, 0x0409 and 0x0411, since the environment default already treats Japanese as a case of its own; another language would be one more number.

The order of matching deserves care. An exact, ordinal match on the installed name has to win, otherwise a name that is already right could be diverted to a family that happens to carry it as a translation. So the lookup makes a first pass over the families for the exact name and only then a second pass for other spellings. This also keeps the usual case cheap, because no translated names are requested when the stored name is simply present.

A font that is not installed under any of these names must survive. The lookup returns null for it, and the caller falls back to the name it was given. A project that names a special face therefore keeps it when it passes through a machine without that face, and the face still appears as a choice there, as it does now. Replacing it with a default would silently lose the author's decision.

Reading the installed families can throw, and the existing code guards against that with a catch around the enumeration. I follow the same pattern, but the lookup itself does not catch; each caller does. On load, a failure means the stored name is kept. In the environment default, the exception has to reach the method's own catch, so that a failed enumeration does not pass for a font that merely was not found and lead on to the sans-serif face.

The environment default has its own nested loop that compares family.Name ignoring case. Leaving it would give two rules for what counts as the same font, so I let it use the shared lookup. Preferred names are still tried in order and the family's own name is still returned. The one new possibility is that a preferred name can match a family through its English or Japanese name, which is the same face under its local name.

One consequence should be stated plainly: after loading, FontName may read differently from what the file holds, and the next save writes the local name. That is harmless between machines, because each one translates the name again when it loads. No change event is raised for it, in line with loading as a whole. Fonts stored on individual texts are a separate matter and stay as they are.

A test cannot assume that a given font is installed, so it should choose its data from the machine. It can look for an installed family whose Japanese or English name differs from Name, load that other name through SetObjectData, and expect FontName to equal Name. A case-changed version of any installed name should give the installed spelling, an exact name should come back unchanged, and an invented name should be kept as it stands. The binary path deserves the same cases, together with a blank name that still yields the environment default.

@@ -28,6 +28,11 @@
         /// has no TextSize.
         /// </summary>
         internal const double InitialTextSize = 5.0;
+        /// <summary>
+        /// Windows language identifiers (English, Japanese) whose family names are recognised in
+        /// addition to the name the system lists.
+        /// </summary>
+        private static readonly int[] FontNameLanguages = { 0x0409, 0x0411 };
         private double textSize;
         private string fontName;
         private System.Drawing.FontStyle fontStyle;
@@ -47,8 +52,8 @@
             base("Project.TextDefaults")
         {
             // FontStyle is read as the int that GetObjectData wrote, and it is cast back without
-            // masking. A null or blank FontName is replaced by EnsureValid before the properties
-            // are built.
+            // masking. Before the properties are built, EnsureValid replaces a null or blank
+            // FontName and turns another spelling of an installed font into its local name.
             textSize = info.GetDouble("TextSize");
             fontName = info.GetString("FontName");
             fontStyle =
@@ -182,6 +187,12 @@
             if (string.IsNullOrWhiteSpace(fontName))
             {
                 fontName = GetEnvironmentDefaultFont();
+            }
+            else
+            {
+                // The name may come from a machine that lists the same font in another language.
+                // A font that is not installed here keeps its stored name.
+                fontName = ResolveFontName(fontName);
             }
         }
 
@@ -262,20 +273,14 @@
 
             try
             {
-                // Preferred names are tried in order. The installed family's own spelling is
-                // returned, because the match ignores case.
+                // Preferred names are tried in order. The installed family's own name is
+                // returned, whichever of its spellings matched.
                 foreach (var name in preferred)
                 {
-                    foreach (var family in
-                        System.Drawing.FontFamily.Families)
+                    var installedName = FindInstalledFontName(name);
+                    if (installedName != null)
                     {
-                        if (string.Equals(
-                                family.Name,
-                                name,
-                                StringComparison.OrdinalIgnoreCase))
-                        {
-                            return family.Name;
-                        }
+                        return installedName;
                     }
                 }
                 // Without a preferred font the system's sans-serif face is taken: the first installed
@@ -291,6 +296,81 @@
             // Reached only when enumerating families throws; the first preferred name is then
             // returned without checking that it is installed.
             return preferred[0];
+        }
+
+        /// <summary>
+        /// Turns a known spelling of an installed font into the name this machine lists for it.
+        /// The name of a font that is not installed is returned unchanged.
+        /// </summary>
+        private static string ResolveFontName(string name)
+        {
+            try
+            {
+                return FindInstalledFontName(name) ?? name;
+            }
+#pragma warning disable CA1031
+            catch
+            {
+            }
+#pragma warning restore CA1031
+
+            // Reached only when reading the families throws; the name is then kept as it is.
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the listed name of the installed family that goes by the given name, or null
+        /// when there is none. Exceptions from reading the families are left to the caller.
+        /// </summary>
+        private static string FindInstalledFontName(string name)
+        {
+            var families = System.Drawing.FontFamily.Families;
+
+            // An exact match wins over every other spelling, and it needs no translated names.
+            foreach (var family in families)
+            {
+                if (string.Equals(
+                        family.Name,
+                        name,
+                        StringComparison.Ordinal))
+                {
+                    return family.Name;
+                }
+            }
+            foreach (var family in families)
+            {
+                if (IsFamilyName(family, name))
+                {
+                    return family.Name;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFamilyName(
+            System.Drawing.FontFamily family,
+            string name)
+        {
+            // Compares with the listed name first, then with the name in each known language.
+            // Case is ignored throughout.
+            if (string.Equals(
+                    family.Name,
+                    name,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (var language in FontNameLanguages)
+            {
+                if (string.Equals(
+                        family.GetName(language),
+                        name,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string[] GetInstalledFontNames(string currentFont)
@@ -316,7 +396,9 @@
 #pragma warning restore CA1031
 
             // The current font is added even if it is not installed, so it still appears as a
-            // choice. An empty list falls back to the environment default.
+            // choice. Other spellings of installed fonts are resolved on loading, before this
+            // runs, so they add no second entry. An empty list falls back to the environment
+            // default.
             if (!string.IsNullOrWhiteSpace(currentFont) &&
                 !names.Contains(currentFont))
             {
@@ -370,7 +452,8 @@
         public void SetObjectData(IJsonReadData data)
         {
             // Each missing key gets its default. A missing FontName becomes null, and EnsureValid
-            // then replaces it with the environment font. No change events are raised while
+            // then replaces it with the environment font. A FontName that is another spelling of
+            // an installed font becomes the local name there. No change events are raised while
             // loading.
             textSize =
                 data.HasProperty("TextSize")
